CacheManager treats every cache as independent. When one cache is built from another, refreshing, resetting or replacing the items of the source leaves the derived cache stale, and RefreshAll gives no guarantee that the source is refreshed first. Callers should be able to state, when adding a cache, which existing caches it is built from; naming an unknown one must fail. Refresh, Reset and SetItems on a source should then carry through to everything derived from it, and RefreshAll should work in the order the caches were added. Removing a source keeps its derived caches but ends the relation. Caches added without sources keep working on their own.

The manager keeps its caches in one private dictionary, `_caches`, from a string key to an `ICacheProvider`. Nothing in that structure says that one cache has anything to do with another. `Refresh(key)` calls `Refresh()` on exactly one provider, `Reset(key)` calls `Reset()` on exactly one provider, and `SetItems` assigns `Items` on exactly one provider. That is right for independent lists, but wrong as soon as the refresh method of one cache computes its items from another cache.

Suppose a caller adds "Accounts", then "Balances", whose contents are computed from the accounts, then "Report", computed from both. Under the present lines `Refresh("Accounts")` refreshes only the accounts, so "Balances" and "Report" still hold results computed from the old list. The caller has to know the whole chain and call `Refresh` three times in the right order. Every place that refreshes accounts must repeat that knowledge, although the manager is the one object that holds all three caches.

`RefreshAll` has a related problem. It walks `_caches.Values`, and the enumeration order of a `Dictionary` is unspecified. In practice it often matches insertion order until something is removed, after which a new entry can take the freed slot. If "Old" and "Accounts" are added, "Old" is removed and "Summary" is added, "Summary" can be enumerated before "Accounts". It is then rebuilt from accounts that are about to be replaced, and it stays stale after a call that is meant to bring everything up to date.

So the manager needs to know the sources of each cache, and the natural moment to learn them is when the cache is added. I add an overload of `Add` that takes the source keys as a `params` array. The two-argument `Add` stays and passes an empty array to it. A call such as `Add("Accounts", cache)` still binds to the two-argument method, because overload resolution prefers it over the expanded `params` form, so existing callers compile and behave as before.

The alternative is a separate method that links two caches that have already been added. I decide against it because it allows cycles: A could be linked to B and B to A, and every refresh would then need cycle detection. If a source must already be present when the dependent is added, a cycle cannot be formed, because a cache can only point at caches that were added before it. A cache cannot name itself either: if its key is new, it is not found as a source, and if its key is already taken, the dictionary rejects the duplicate.

That rule also gives me the ordering for free. If every source is added before its dependents, the order of addition is already a valid order for refreshing. I therefore keep a plain list of keys, `_order`, and need no sorting algorithm. `RefreshAll` walks that list instead of the dictionary values. In the "Old", "Accounts", "Summary" example the list holds "Accounts" and then "Summary" once "Old" is gone, so the summary is always rebuilt from fresh accounts.

The same property lets a single pass find indirect dependents. `GetDependents` starts with the given key as the only affected one and walks `_order`. Each candidate with at least one affected source becomes affected itself and joins the result. For "Accounts", the pass picks up "Balances" and then "Report". `Refresh("Accounts")` under the new lines therefore refreshes the three caches in that order. "Report" is refreshed once, although it has two affected sources, because each key is visited only once.

`SetItems` belongs to the same problem. Handing the manager a new accounts list makes "Balances" just as stale as a refresh does. The cache whose items are set must not be refreshed itself, since that would overwrite what the caller has just supplied, so only its dependents are refreshed after the assignment. `Reset` follows the same chain with `Reset()` instead of `Refresh()`: if the source has been emptied, results computed from its old contents should not survive it. `ResetAll` already concerns all the caches, so it probably needs nothing for this.

Failure behaviour needs some care. In the new `Add`, the source keys are checked before anything is stored, so an unknown source throws `KeyNotFoundException` with the same "Cache does not exist: " text used elsewhere and leaves the manager untouched. A duplicate key still throws `ArgumentException` from the dictionary, and a provider that lacks the non-generic interface still fails on the cast. Both happen before `_sources` and `_order` change, so the three collections cannot drift apart.

If the refresh of a source throws, the exception leaves `Refresh` before any dependent is touched. That seems right to me, because rebuilding derived data from a source that has just failed gains nothing. If a dependent throws, the ones after it are not refreshed and the caller sees the exception. I do not collect errors, since `Refresh` lets exceptions through today and callers may rely on that.

Removal needs a decision. `Remove` could refuse while dependents exist, or remove them too, but either would make a simple call surprising. I let it drop the key from every source list and leave the dependents in place with their contents. Forgetting the link is also what keeps the ordering argument sound. If "Accounts" is removed and added again, it goes to the end of `_order`, behind "Balances", and a surviving link would point the wrong way. A caller who replaces a source this way has to add its dependents again to restore the relation, and the comment on `Remove` says that the relation ends.

Refresh methods are caller code and may use the manager while they run. `GetDependents` therefore returns a new list of providers instead of yielding while it walks `_order`, so a dependent whose refresh method adds or removes a cache does not break the loop. `RefreshAll` still enumerates a live collection, as it does now. One real hazard remains: the refresh method of a derived cache must not call `Refresh` on its own source, because that would start the chain again without end. I say so in the comment on the new overload.

There is one limit to note. A provider probably also refreshes itself when its items become outdated, and that would not pass through the manager, so it would not reach the dependents. Covering it would need a notification from the provider interface, which is a wider change. The explicit operations on the manager are where the need is clear, so I keep to them. The linear searches in the small lists are also acceptable, since a manager probably holds few caches and the refresh itself probably costs far more.

Tests should use providers that record their calls. They should pin that refreshing "Accounts" gives accounts, balances, report, each exactly once, and that refreshing "Report" touches nothing else. They should check that `SetItems` on a source keeps the supplied list and refreshes only the dependents, and that `Reset` clears the whole chain. Further cases are the `RefreshAll` order after a removal, an unknown source that leaves `Contains` false for the new key, and a removed source whose former dependent stays registered but no longer follows it once it is added again. A last case should confirm that caches added with the two-argument `Add` do not affect one another.

@@ -6,22 +6,33 @@
 {
     /// <summary>
     /// This plugin adds functionality to manage multiple caches and refresh options. Once a cache is added to the collection, calling Refresh() or RefreshAll() cause the cached
-    /// items to reflect the contents returned by the RefreshMethod delegate.
+    /// items to reflect the contents returned by the RefreshMethod delegate. A cache can be added with the keys of the caches it is built from; changing one of those
+    /// caches through this class then carries through to the caches built from it.
     /// </summary>
     public class CacheManager
     {
-        #region Fields (1)
+        #region Fields (3)
 
         /// <summary>
         /// Each cache is keyed by a string name; keys are compared case-sensitively.
         /// </summary>
         private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
 
+        /// <summary>
+        /// The keys of the caches that each cache is directly built from. Every cache has an entry, which may be empty.
+        /// </summary>
+        private Dictionary<string, List<string>> _sources = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The cache keys in the order they were added. A source always comes before the caches built from it.
+        /// </summary>
+        private List<string> _order = new List<string>();
+
         #endregion Fields
 
-        #region Methods (10)
-
-        // Public Methods (10) 
+        #region Methods (13)
+
+        // Public Methods (11) 
 
         /// <summary>
         /// Accesses the Items collection for the cache specified by key.
@@ -46,11 +57,13 @@
         /// </summary>
         /// <param name="key">The cache unique key</param>
         /// <param name="items">The new cached items</param>
+        /// <remarks>The caches built from this one are refreshed; the cache itself keeps the given items.</remarks>
         public void SetItems<T>(string key, List<T> items)
         {
             if (Contains(key))
             {
                 ((ICacheProvider<T>)_caches[key]).Items = items;
+                RefreshDependents(key);
                 return;
             }
             else
@@ -66,9 +79,41 @@
         /// <param name="cache">The cache object</param>
         public void Add<T>(string key, ICacheProvider<T> cache)
         {
+            Add(key, cache, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a cache that is built from the contents of other caches in the collection
+        /// </summary>
+        /// <param name="key">The cache unique key</param>
+        /// <param name="cache">The cache object</param>
+        /// <param name="sourceKeys">The keys of the caches it is built from; they must have been added already</param>
+        /// <remarks>
+        /// The refresh method of the cache may read its sources but must not refresh them through this class,
+        /// because refreshing a source refreshes this cache again.
+        /// </remarks>
+        public void Add<T>(string key, ICacheProvider<T> cache, params string[] sourceKeys)
+        {
+            // Check all sources first so that a failure leaves the collection unchanged.
+            List<string> sources = new List<string>();
+            foreach (string sourceKey in sourceKeys)
+            {
+                if (!Contains(sourceKey))
+                {
+                    throw new KeyNotFoundException("Cache does not exist: " + sourceKey);
+                }
+
+                if (!sources.Contains(sourceKey))
+                {
+                    sources.Add(sourceKey);
+                }
+            }
+
             // Adding a key that already exists throws ArgumentException; the cache must also
             // implement the non-generic ICacheProvider or the cast throws.
             _caches.Add(key, (ICacheProvider)cache);
+            _sources.Add(key, sources);
+            _order.Add(key);
         }
 
         /// <summary>
@@ -82,7 +127,7 @@
         }
 
         /// <summary>
-        /// Refreshes the contents of the cache immediately.
+        /// Refreshes the contents of the cache immediately, followed by the caches built from it.
         /// </summary>
         /// <param name="key">The cache unique key</param>
         public void Refresh(string key)
@@ -90,32 +135,39 @@
             if (Contains(key))
             {
                 _caches[key].Refresh();
-            }
-            else
-            {
-                throw new KeyNotFoundException("Cache does not exist: " + key);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes all cache contents immediately.
+                RefreshDependents(key);
+            }
+            else
+            {
+                throw new KeyNotFoundException("Cache does not exist: " + key);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all cache contents immediately, in the order the caches were added.
         /// </summary>
         public void RefreshAll()
         {
-            foreach (ICacheProvider cache in this._caches.Values)
-            {
-                cache.Refresh();
+            // Sources precede the caches built from them, so each cache needs only one refresh.
+            foreach (string key in this._order)
+            {
+                _caches[key].Refresh();
             }
         }
 
         /// <summary>
         /// Clears the contents of the specified cache and refreshes the outdate time to now.
+        /// The caches built from it are reset as well.
         /// </summary>
         public void Reset(string key)
         {
             if (Contains(key))
             {
                 _caches[key].Reset();
+                foreach (ICacheProvider dependent in GetDependents(key))
+                {
+                    dependent.Reset();
+                }
             }
             else
             {
@@ -141,10 +193,13 @@
         {
             // Caches are dropped without being disposed.
             this._caches.Clear();
-        }
-
-        /// <summary>
-        /// Removes the cache from the collection
+            this._sources.Clear();
+            this._order.Clear();
+        }
+
+        /// <summary>
+        /// Removes the cache from the collection. Caches built from it stay, with their contents, but are
+        /// no longer related to this key, even if a cache is added under it again.
         /// </summary>
         /// <param name="key">The cache unique key</param>
         public void Remove(string key)
@@ -152,11 +207,55 @@
             if (Contains(key))
             {
                 _caches.Remove(key);
-            }
-            else
-            {
-                throw new KeyNotFoundException("Cache does not exist: " + key);
-            }
+                _sources.Remove(key);
+                _order.Remove(key);
+                foreach (List<string> sources in _sources.Values)
+                {
+                    sources.Remove(key);
+                }
+            }
+            else
+            {
+                throw new KeyNotFoundException("Cache does not exist: " + key);
+            }
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Refreshes the caches built directly or indirectly from the specified cache, but not the cache itself.
+        /// </summary>
+        /// <param name="key">The cache unique key</param>
+        private void RefreshDependents(string key)
+        {
+            foreach (ICacheProvider dependent in GetDependents(key))
+            {
+                dependent.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Finds the caches built directly or indirectly from the specified cache.
+        /// </summary>
+        /// <param name="key">The cache unique key</param>
+        /// <returns>The dependent caches, each once, in the order they were added</returns>
+        private List<ICacheProvider> GetDependents(string key)
+        {
+            List<ICacheProvider> dependents = new List<ICacheProvider>();
+            List<string> affected = new List<string>();
+            affected.Add(key);
+
+            // Sources precede the caches built from them, so one pass also finds indirect dependents.
+            foreach (string candidate in _order)
+            {
+                if (_sources[candidate].Exists(affected.Contains))
+                {
+                    affected.Add(candidate);
+                    dependents.Add(_caches[candidate]);
+                }
+            }
+
+            return dependents;
         }
 
         #endregion Methods
